The provider codes and display names for each LETS type are loose constants that only sit beside the LETSType enum. Nothing maps a LETSType to its two-digit code or its display name, so every caller has to write its own switch and can drift from the constants. Callers should be able to get both values straight from a LETSType, with a clear result for Undefined.

Today the class holds three parallel sets that describe the same providers. The FujinLETSName constants give display names such as "方正 LETS". The FujinLETSCode constants give two-digit strings such as "04". The LETSType enum gives the numbers, with Housei pinned to 4 and Yoon to 11. The header comment says each code string spells its LETSType value, but the class only states this; it does not provide it. Code that holds a LETSType and needs the code or the name for a message or a request has nothing to call. It probably builds its own switch or formats the number, and each copy is one more place to update when a provider is added.

I want two static lookups on Const that take a LETSType and return the matching code constant and the matching name constant. One option is to format the enum number as two digits. That works for the listed providers, but it would turn Undefined (-1) into a string that no code constant holds. It also could not produce names at all. A switch that returns the existing constants keeps the strings in one place. It also makes it obvious when a new LETSType member is missing a code or a name. Both methods read the same constants that callers use today, so nothing they already get changes.

For Undefined, and for any number cast to LETSType that the enum does not name (such as 2 or 5), both lookups return null. I do not want to throw, because Undefined is a real value the program passes around; Program.cs passes LETSType.Undefined to libfExecRaijin. Null lets a caller treat "no provider" as absent without a try block. I will state this in the summary comments. Adding methods breaks the header's claim that every member is a const or an enum value, so I will reword that sentence to mention the two lookups. Everything else in the class stays as it is, and no existing name or value changes.

Two examples. With LETSType.Housei, the new lookups give "04" and "方正 LETS", the same values FujinLETSCodeHousei and FujinLETSNameHousei hold now. With LETSType.Yoon, they give "11" and "YOON LETS". With LETSType.Undefined, both return null, where a caller today has no lookup to call at all.

A test should walk every LETSType member except Undefined. For each one it should check that the code is non-null and two characters long, and that it parses back to the enum's integer value. That pins down the link the header describes. It should also check that each name lookup returns a non-null value from the Fujin name constants, and that Undefined and an unnamed cast such as (LETSType)2 give null from both methods.

@@ -2,8 +2,9 @@
  * Gathers the fixed values the app shares: executable and data file names, folder and registry
  * paths, timer intervals, message window offsets, provider names and codes, license alert codes,
  * notice dates, and enums for apps, font formats, provider types, tools, URL slots and update or
- * apply kinds. Every member is a const or an enum value, so nothing here changes at run time and
- * other code reads the values by name. Some sets are linked by number: each two-digit
+ * apply kinds. Apart from two lookups that map a LETSType to its provider code and name, every
+ * member is a const or an enum value, so nothing here changes at run time and other code reads
+ * the values by name. Some sets are linked by number: each two-digit
  * FujinLETSCode string spells the matching LETSType value (Iwata "01" is 1, Yoon "11" is 11), and
  * ToolID takes its numbers from Tool.
  */
@@ -207,6 +208,38 @@
         /// <summary>YOON LETS</summary>
         public const string FujinLETSCodeYoon = "11";
 
+        /// <summary>LETSの種類から風神用LETSコードを取得（未定義はnull）</summary>
+        public static string GetFujinLETSCode(LETSType type)
+        {
+            switch (type)
+            {
+                case LETSType.LETS: return FujinLETSCodeLETS;
+                case LETSType.Iwata: return FujinLETSCodeIwata;
+                case LETSType.Housei: return FujinLETSCodeHousei;
+                case LETSType.Motoya: return FujinLETSCodeMotoya;
+                case LETSType.Monotype: return FujinLETSCodeMonotype;
+                case LETSType.Showashotai: return FujinLETSCodeShowashotai;
+                case LETSType.Yoon: return FujinLETSCodeYoon;
+                default: return null;
+            }
+        }
+
+        /// <summary>LETSの種類から風神用LETS名を取得（未定義はnull）</summary>
+        public static string GetFujinLETSName(LETSType type)
+        {
+            switch (type)
+            {
+                case LETSType.LETS: return FujinLETSNameLETS;
+                case LETSType.Iwata: return FujinLETSNameIwata;
+                case LETSType.Housei: return FujinLETSNameHousei;
+                case LETSType.Motoya: return FujinLETSNameMotoya;
+                case LETSType.Monotype: return FujinLETSNameMonotype;
+                case LETSType.Showashotai: return FujinLETSNameShowashotai;
+                case LETSType.Yoon: return FujinLETSNameYoon;
+                default: return null;
+            }
+        }
+
         /// <summary>バルーンが表示される残日数</summary>
         public const int FujineBaloonOutputDays = 0;
         /// <summary>LETSv1.4 FontACEの最新バージョン</summary>
